Some security settings only make sense together, yet they can only be read piece by piece. The export server is given as a separate string address and int port, and every caller has to join them itself. Program and project monitoring have the same three parameters under different names, so code that handles one cannot be reused for the other. Callers should be able to get the export server as one ready network endpoint, and either monitoring set as one value of a common shape. Existing settings members, and the classes that supply them, must keep working unchanged.

The settings interface hands out single values and nothing else. For the export server that means an int, ExportServerPort, and a string, ExportServerIP, and the comment above them says outright that callers combine them themselves. The monitoring comment makes a similar admission: program and project monitoring each carry the same trio of an enable flag, a flag against running after a change, and a TimeSpan period. The relationship between the values is described in prose, but no type expresses it.

For the export server the cost is repeated joining code, with a chance to get it wrong each time. Say the address is 192.168.0.10 and the port is 5000. Today a caller holds a string and a number and has to decide how to parse one and attach the other. Joining them as text gives 192.168.0.10:5000, which looks fine. With the address ::1 the same joining gives ::1:5000, which is itself a well-formed IPv6 address, so the port is silently absorbed. With the new method both cases give an IPEndPoint whose Address and Port stay distinct: ::1 and 5000 in the second case.

For monitoring the cost is duplication of a different kind. A routine that starts a periodic check needs a flag, a second flag and a period, but the names differ between the two sets, so it has to be written twice or take three loose arguments, two of them bools that are easy to swap. If the program has monitoring on, no refusal after a change, and a period of five minutes, I want that to arrive as one object with IsEnabled true, IsNotRunIfChanged false and Period five minutes. The project set should arrive as the same type, so that one routine serves both.

The obvious move is to add members to ICommonSecuritySettings itself, but every class that implements it would then have to supply them, although the answer is fully determined by members it already has. Splitting the interface into a smaller one per group has its own drawback: any explicit implementation of the existing members would stop compiling, and the export server would still be two loose values. Extension methods avoid both problems. They are written once, read only the existing properties, and ask nothing of implementers. As far as I know, the services object exposes these settings through a CommonSettings property of this interface type, so the new calls are available there directly for any code that imports the namespace.

For the endpoint I use IPAddress.Parse and IPEndPoint from System.Net, which needs one more using. The setting is called ExportServerIP, so treating it as a literal address matches its name. The consequence is that a host name makes the new method throw a FormatException, and a port such as 70000 makes the IPEndPoint constructor throw an ArgumentOutOfRangeException. I let both through: inventing a fallback address or port would hide a wrong setting. Whether some installation stores a host name there still has to be checked before callers move over, and code that reads the two raw properties is unaffected either way.

For monitoring I add a small sealed class, MonitoringParameters, with privately set properties filled in by its constructor. It is a snapshot: it holds what the settings returned at the moment of the call and does not follow later changes. That suits a routine that reads its parameters once at the start, and whoever wants fresh values simply asks again. I keep the awkward but established IsNotRunIfChanged wording so that the link to the existing flags stays obvious.

I deliberately do not interpret the values. A disabled set still comes back as an object with IsEnabled false and its period intact, rather than as null, and a zero period is passed on as it is. Deciding what those mean belongs to the monitoring code, and returning null would only push another check onto each caller.

Three comments have to follow. The header says what the file offers and should mention the combined reads. The export server remark that callers do the combining themselves would no longer be true, so it should point to the method that does it. The monitoring remark stays correct but gains a pointer to the common type, since that is where someone reading the trio will look first.

Tests can use a simple stub of the interface. They should pin an IPv4 and an IPv6 address with a port, and the exceptions for a host name and an out-of-range port. For monitoring, the stub should give the program and project sets different values in all three fields, because the likeliest mistake in code like this is a project method that reads a program property, and equal values would let that pass unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Exposes security settings as get-only properties grouped by region: login delays, password
  * policy, action log behaviour, export server address, settings provider, and program and project
- * monitoring. Implementations supply the values and callers only read them.
+ * monitoring. Implementations supply the values and callers only read them. Extension methods
+ * below the interface read settings that belong together as one value: the export server endpoint
+ * and the program and project monitoring parameters.
  */
 using System;
 using AlvaVio.Library;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using SelbeLia.Resources;
 using SelbeLia.Common.UIEditors;
 using SelbeLia.Services;
@@ -47,8 +50,8 @@
 
         #region Параметры управлением сервером паролей
         /// <summary>
-        /// Port and address are separate members, an int and a string, so callers combine them
-        /// themselves.
+        /// Port and address are separate members, an int and a string. Use
+        /// <see cref="CommonSecuritySettingsExtensions.GetExportServerEndPoint"/> to read them combined.
         /// </summary>
         int ExportServerPort { get;}
         string ExportServerIP { get;}
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Program and project monitoring each get the same trio: an enable flag, a flag against
-        /// running after a change, and a TimeSpan period.
+        /// running after a change, and a TimeSpan period. Either trio can be read as one
+        /// <see cref="MonitoringParameters"/> value.
         /// </summary>
         bool IsMonitoringProgram { get; }
 
@@ -85,4 +89,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One monitoring trio, for the program or for the project, as it was when it was read.
+    /// </summary>
+    public sealed class MonitoringParameters
+    {
+        public MonitoringParameters(bool isEnabled, bool isNotRunIfChanged, TimeSpan period)
+        {
+            IsEnabled = isEnabled;
+            IsNotRunIfChanged = isNotRunIfChanged;
+            Period = period;
+        }
+
+        public bool IsEnabled { get; private set; }
+
+        public bool IsNotRunIfChanged { get; private set; }
+
+        public TimeSpan Period { get; private set; }
+    }
+
+    public static class CommonSecuritySettingsExtensions
+    {
+        /// <summary>
+        /// ExportServerIP must hold a literal IP address; a host name gives a FormatException.
+        /// </summary>
+        public static IPEndPoint GetExportServerEndPoint(this ICommonSecuritySettings settings)
+        {
+            return new IPEndPoint(IPAddress.Parse(settings.ExportServerIP), settings.ExportServerPort);
+        }
+
+        public static MonitoringParameters GetProgramMonitoring(this ICommonSecuritySettings settings)
+        {
+            return new MonitoringParameters(
+                settings.IsMonitoringProgram,
+                settings.IsNotRunIfProgramChanged,
+                settings.MonitoringProgramPeriod);
+        }
+
+        public static MonitoringParameters GetProjectMonitoring(this ICommonSecuritySettings settings)
+        {
+            return new MonitoringParameters(
+                settings.IsMonitoringProject,
+                settings.IsNotRunIfProjectChanged,
+                settings.MonitoringProjectPeriod);
+        }
+    }
 }
